The limit on floating bubbles does not hold. A burst of world text requested within one frame can all get through, because requests waiting to start are not counted. Floating models ignore the limit and the per-frame pacing entirely. In a busy scene far more can be on screen than the configured maximum.

World text, models and mouse text should share one limit that includes waiting requests, and models should be paced like world text. Anything over the limit is dropped silently. Requests still waiting when the manager is disabled should not appear once it is enabled again.

The limit lives in maxFloatBubbles, and the present code compares it with currentFloats alone. For world text that comparison happens when FloatText is called, but currentFloats only grows later, when Update takes the request out of the queue and begins its delay. Between those two moments a request exists and will be shown, yet the check knows nothing about it. That gap is the cause of the overshoot.

A concrete case shows it. Say maxFloatBubbles is 20, Update may start 3 per frame, nothing is live, and 50 visible text requests arrive within one frame. Each call sees currentFloats at 0, so all 50 are queued. Update then needs 17 frames to start them, and since it never looks at the limit again, the count can climb to 50 if none has finished by then. The limit of 20 has done nothing.

Models are a second hole. FloatModel checks that the manager is active and the point is in view, then starts its own coroutine. It never reads currentFloats, never raises it, and never goes through the queue. With 18 texts live and a limit of 20, five calls to FloatModel give five models while currentFloats still says 18, so later text requests are judged against a number that is too low.

The smallest repair for text is to count what is waiting along with what is started. The two sets do not overlap, because Update removes a request from floatsToCreate before the counter goes up, so currentFloats plus the queue length is exactly the number of bubbles already promised. With the same 50 requests, the first 20 see sums from 0 to 19 and are accepted, the twenty-first sees 20 and is dropped, and so are the rest. Update empties the queue in 7 frames.

I considered raising currentFloats at the moment of queueing instead. That would make the check a single comparison, but it would change what a public field means, and OnDisable would then have to tell queued requests from delayed ones when it gives slots back. GameUI and WorldUI both hold a FloatTextManager, so other code can reach that field. Keeping it as the count of bubbles from the start of their delay to the end of their tween is the safer choice.

Another option is to leave admission loose and have Update stop starting requests once currentFloats reaches the limit. I reject that because the queue could still grow without bound during a burst, and the surplus would appear late, above points where the event is long over. These bubbles are momentary feedback, and dropping the surplus silently is already how FloatText treats a full house.

For models the natural step is to send them through the same queue. FloatData needs a way to say that a request is a model and to carry its ObjectSpec. I use a plain boolean for the first, so nothing depends on whether the spec can be compared with null. The spec field is internal although FloatData is public: FloatModel itself is internal and takes an ObjectSpec, which suggests that type is probably not public, and a public field of a less accessible type does not compile.

With both kinds in one queue, Update only decides how to show a request once its delay is over. Showing text keeps its steps in the same order: take a pooled FloatText, pick the colour from posNeg, set the string, place it 1.5 units above the point, begin the rise, and play the sound if it is close enough. Showing a model keeps its own steps too, including the reparenting under the manager before it is positioned in the world.

Counting has to be symmetrical, or the limit slowly eats itself. Raising currentFloats and pendingFloats, and lowering pendingFloats when the delay ends, is needed for text, models and mouse text alike, so I put that in one place which then runs whatever shows the bubble. The other half is the end of the model's rise: FadeUpModel returns the model without touching currentFloats today, and it now has to release the slot there. Forgetting that would leave every model holding a slot for good, and after 20 of them nothing would float at all.

Mouse text still skips the queue and begins its delay at once, but it asks the same question about room as the others. This is a small visible difference: with 15 started and 5 waiting under a limit of 20, a mouse label passes today, since 15 is below 20, and is dropped afterwards. Letting it through would push the total to 21 once the waiting five start, so a shared limit requires this.

OnDisable needs attention as well. It gives back the slots of delayed bubbles whose coroutines die, but it leaves the queue alone, so text that was waiting survives and pops up when the manager is enabled again. For models this would be a new fault: a delayed model today simply dies with its coroutine, whereas a queued one would outlive the disable. Clearing the queue there settles both, and because queued requests are not yet in currentFloats, no counter needs adjusting for them.

What callers notice is limited. The signatures and defaults of FloatText, FloatModel and FloatTextAtMouse stay as they are, so existing calls compile unchanged. A model may now begin a little later, because it waits its turn in Update before its own delay runs, and models and text compete for the same per-frame allowance in the order they arrive. Under pressure a model can be dropped where it would always have appeared. All of that is what sharing the limit means.

The culling check keeps its place ahead of any allocation. I want a request that is out of view to cost no FloatData object, so the test for an active manager, a visible point and free room comes first, and the request is only built when all three hold. Model requests follow the same order. One risk remains as it is for text today: if showing a bubble throws after its delay, its slot is not released, and that now applies to models too.

Tests should pin the sums rather than the visuals. With a limit of 20, a burst of 50 texts must leave 20 in total between the queue and currentFloats. With 18 started and an empty queue, five models must yield two accepted and three dropped. After every model has finished rising, currentFloats must return to its earlier value. Finally, disabling with requests both queued and delayed, then enabling again, must show none of them and leave the counter without drift.

@@ -1,10 +1,12 @@
 /*
  * Spawns short-lived labels that rise and fade above world points or at the mouse, then returns
- * them to object pools. World text requests are culled by view and a cap, queued, and then started
- * a limited number per frame in Update, each after its own delay. Mouse text skips the queue.
- * currentFloats counts text bubbles from the moment their delay starts until their tween finishes,
- * and pendingFloats counts those still waiting on their delay, so OnDisable can subtract them when
- * their coroutines die with the object. Floating models are neither queued nor counted.
+ * them to object pools. World text and floating models are culled by view and a cap, share one
+ * queue, and are then started a limited number per frame in Update, each after its own delay.
+ * Mouse text skips the queue but obeys the same cap.
+ * currentFloats counts every bubble, text or model, from the moment its delay starts until its
+ * tween finishes, and pendingFloats counts those still waiting on their delay, so OnDisable can
+ * subtract them when their coroutines die with the object. Requests still in the queue take up
+ * room under the cap as well, and OnDisable discards them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 		// The pending count goes back to zero after it is subtracted, so a later disable does not
 		// subtract the same bubbles a second time.
 		pendingFloats = 0;
+		// Requests that were never started are not part of currentFloats. They are dropped here so
+		// that they do not pop up when the manager is enabled again.
+		floatsToCreate.Clear();
 		base.OnDisable();
 	}
 
@@ -59,38 +64,90 @@
 			// and 10 requests queued, the queue takes 4 frames to empty.
 			var data = floatsToCreate.Dequeue();
 
-			// A bubble is counted before its delay runs, so bubbles that are still waiting already
-			// count toward maxFloatBubbles.
-			currentFloats++;
-			pendingFloats++;
-			StartCoroutine(Utility.DoWithDelay(data.delay, () =>
+			// Text and models share the queue and the per-frame limit. Only the way they are shown
+			// differs.
+			StartCounted(data.delay, () =>
 			{
-				pendingFloats--;
-				var text = textPool.GetInstance<FloatText>();
-
-				// A null posNeg gives the normal colour, true gives the positive colour and false
-				// the negative colour.
-				if (data.posNeg == null)
+				if (data.isModel)
 				{
-					text.Color(normalColor);
+					ShowModel(data);
 				}
 				else
 				{
-					text.Color((bool)data.posNeg ? positiveColor : negativeColor);
+					ShowText(data);
 				}
-
-				text.Text(data.text);
-				text.transform.position = data.where + new Vector3(0, 1.5f, 0);
-				FadeUpText(text, data.speed, data.goLong);
-				if(data.soundId is string sid) {
-					// Sound plays only when the point lies within the default max distance of the
-					// camera's listener, using the squared distance worked out in CreateUI.
-					if((data.where - SingletonPrefab<Backbone>.instance.worldCamera.cameraListener.transform.position).sqrMagnitude <= squareMaxSoundDistance) {
-						SingletonPrefab<Backbone>.instance.soundManager.PlaySoundAtSource(SoundData.Create(sid).Type("atmosphereVolume"), text.audioSource);
-					}
-				}
-			}));
-		}
+			});
+		}
+	}
+
+	/// <summary>
+	/// True while one more bubble fits under maxFloatBubbles. Queued requests count as well, so a
+	/// burst within one frame cannot pass the cap before Update has started any of it.
+	/// </summary>
+	private bool HasRoom()
+	{
+		return currentFloats + floatsToCreate.Count < Parameters.values.maxFloatBubbles;
+	}
+
+	/// <summary>
+	/// World requests that are out of view, find no room under the cap, or arrive while the manager
+	/// is inactive are dropped silently.
+	/// </summary>
+	private bool CanFloatAt(Vector3 where)
+	{
+		if (!gameObject.activeInHierarchy || !SingletonPrefab<Backbone>.instance.worldCamera.IsInView(where)) return false;//Its our only line of defence!!!#OBJECTSCULLINGHERE
+		return HasRoom();
+	}
+
+	private void StartCounted(float delay, System.Action show)
+	{
+		// A bubble is counted before its delay runs, so bubbles that are still waiting already
+		// count toward maxFloatBubbles. The tween that show starts has to release currentFloats.
+		currentFloats++;
+		pendingFloats++;
+		StartCoroutine(Utility.DoWithDelay(delay, () =>
+		{
+			pendingFloats--;
+			show();
+		}));
+	}
+
+	private void ShowText(FloatData data)
+	{
+		var text = textPool.GetInstance<FloatText>();
+
+		// A null posNeg gives the normal colour, true gives the positive colour and false the
+		// negative colour.
+		if (data.posNeg == null)
+		{
+			text.Color(normalColor);
+		}
+		else
+		{
+			text.Color((bool)data.posNeg ? positiveColor : negativeColor);
+		}
+
+		text.Text(data.text);
+		text.transform.position = data.where + new Vector3(0, 1.5f, 0);
+		FadeUpText(text, data.speed, data.goLong);
+		if(data.soundId is string sid) {
+			// Sound plays only when the point lies within the default max distance of the camera's
+			// listener, using the squared distance worked out in CreateUI.
+			if((data.where - SingletonPrefab<Backbone>.instance.worldCamera.cameraListener.transform.position).sqrMagnitude <= squareMaxSoundDistance) {
+				SingletonPrefab<Backbone>.instance.soundManager.PlaySoundAtSource(SoundData.Create(sid).Type("atmosphereVolume"), text.audioSource);
+			}
+		}
+	}
+
+	private void ShowModel(FloatData data)
+	{
+		var model = modelPool.GetInstance<ModelWrapper>();
+		model.Model(data.objectSpec.id);
+		// The pooled model is reparented under this manager each time before it is placed in world
+		// space.
+		model.GetRectTransform().SetParent(transform, false);
+		model.transform.position = data.where + new Vector3(0, 1.5f, 0);
+		FadeUpModel(model, data.speed);
 	}
 
 	public FloatText CreateFloatText()
@@ -119,41 +176,23 @@
 
 	public void FloatText(string text, Vector3 where, float delay = 0, bool? posNeg = null, float speed = 1f, bool goLong = false, string soundId = null)
 	{
-		// Requests that are out of view or arrive while the manager is inactive are dropped
-		// silently.
-		if (!gameObject.activeInHierarchy || !SingletonPrefab<Backbone>.instance.worldCamera.IsInView(where)) return;//Its our only line of defence!!!#OBJECTSCULLINGHERE
-		// The cap is compared with currentFloats, which only grows once a queued request is
-		// started in Update.
-		if (currentFloats < Parameters.values.maxFloatBubbles) {
-			FloatData floatData = new FloatData{text = text, where = where, delay = delay, posNeg = posNeg, speed = speed, goLong = goLong, soundId = soundId};
-			floatsToCreate.Enqueue(floatData);
-		}
+		if (!CanFloatAt(where)) return;
+		floatsToCreate.Enqueue(new FloatData{text = text, where = where, delay = delay, posNeg = posNeg, speed = speed, goLong = goLong, soundId = soundId});
 	}
 
 	internal void FloatModel(string preString, ObjectSpec objectSpec, Vector3 where, float delay = 0, float speed = 1f)
 	{
-		if (!gameObject.activeInHierarchy || !SingletonPrefab<Backbone>.instance.worldCamera.IsInView(where)) return;//Its our only line of defence!!!#OBJECTSCULLINGHERE
-		StartCoroutine(Utility.DoWithDelay(delay, () => {
-			var text = modelPool.GetInstance<ModelWrapper>();
-			text.Model(objectSpec.id);
-			// The pooled model is reparented under this manager each time before it is placed in
-			// world space.
-			text.GetRectTransform().SetParent(transform, false);
-			text.transform.position = where + new Vector3(0, 1.5f, 0);
-			FadeUpModel(text, speed);
-		}));
+		if (!CanFloatAt(where)) return;
+		floatsToCreate.Enqueue(new FloatData{isModel = true, objectSpec = objectSpec, where = where, delay = delay, speed = speed});
 	}
 
 	public void FloatTextAtMouse(string text, float delay = 0, bool? posNeg = null, float speed = 1f)
 	{
 		if (!gameObject.activeInHierarchy) return;
-		if (currentFloats >= Parameters.values.maxFloatBubbles) return;
-
-		currentFloats++;
-		pendingFloats++;
-		StartCoroutine(Utility.DoWithDelay(delay, () =>
-		{
-			pendingFloats--;
+		if (!HasRoom()) return;
+
+		StartCounted(delay, () =>
+		{
 			var textObj = textPool.GetInstance<TextWrapper>();
 
 			if (posNeg == null)
@@ -175,7 +214,7 @@
 			// UI.
 			textObj.text.fontSize = UIKit.ScaleYDimension(24);
 			FadeUp2D(textObj, speed);
-		}));
+		});
 	}
 
 	/// <summary>
@@ -220,8 +259,8 @@
 		});
 		t.setOnCompleteHandler((tw) =>
 		{
-			// Models are returned to their pool without touching currentFloats, since they were
-			// never counted.
+			// Models are counted like text, so the slot is released when the rise ends.
+			currentFloats--;
 			modelPool.ReturnToPool(model);
 		});
 	}
@@ -245,9 +284,13 @@
 		public float speed = 1;
 		public bool goLong;
 		public string soundId;
-	}
-	/// <summary>
-	/// FloatText fills this queue and Update drains it.
+		// A model request shows objectSpec and leaves text, posNeg, goLong and soundId unused.
+		public bool isModel;
+		internal ObjectSpec objectSpec;
+	}
+	/// <summary>
+	/// FloatText and FloatModel fill this queue, Update drains it and OnDisable clears it. Its
+	/// length counts toward maxFloatBubbles.
 	/// </summary>
 	private Queue<FloatData> floatsToCreate = new Queue<FloatData>();
 }
